A starting chest begins to open almost as soon as it is told to: the first animation step can come on the very next update. The player gets no cue that something is about to happen. Let whoever creates a chest choose, in milliseconds, how long the closed chest shakes from side to side before its opening animation starts. This must be off by default, so existing chests open exactly as they do now. While shaking, the chest still counts as opening, and its position and collision box must stay put; only the drawn sprite moves.

Ouvrir does very little today: it sets etat to EtatCoffre.Ouverture and puts indexX back to 0. From there Update is in charge, and it advances frames whenever the chest is in that state. Nothing sits between the request to open and the opening itself, so there is nowhere to put a short build-up that warns the player.

The lack of a pause is sharper than it looks, because frameTimer grows on every Update whatever the state. One step lasts 1000 / 20 = 50 ms, and the timer is compared with that using a strict greater-than. If the timer happens to stand at 48 when Ouvrir is called, an update of 16 ms brings it to 64 and the first step is taken at once. The closed frame can therefore vanish within a single update of the request.

I want the build-up to be an option on the chest, a public duration in milliseconds that starts at 0. A public field suits this class, where rectangle, indexX and etat are already exposed that way. The zone code creates the chest with a constructor that takes no arguments, and that keeps working untouched. Zero or a negative value means no shake, since the only test made on the remaining time is whether it is above 0.

The next question is which state the chest is in while it shakes. A dedicated value in EtatCoffre would be the obvious model, but the zone code switches on coffre.etat, and a value it does not know would probably fall through and leave the chest stuck. Keeping Ouverture is safer and also honest: the chest has been asked to open and is on its way. The zone code probably calls Update in that state already, since the opening frames depend on it, though that is worth checking when the option is first switched on.

So the shake needs its own countdown. Ouvrir copies the chosen duration into a private remaining time, and Update takes the elapsed milliseconds off it while the chest is shaking. Copying means that changing the option halfway through does not disturb a shake in progress; the new value counts from the next call to Ouvrir. Calling Ouvrir again during the shake starts it over, which matches the way it already puts indexX back to 0.

To hold the opening back, I keep frameTimer at 0 for as long as the shake lasts. The existing comparison with frameRate then fails by itself, so the stepping logic needs no extra branch and no early return. It also means the first opening step after a shake waits for a full interval instead of inheriting whatever the timer had gathered while the chest was closed. I leave the timer alone when there is no shake, because resetting it in Ouvrir would alter the timing of every existing chest.

The movement belongs in Draw and nowhere else. Load derives rectangleCollision from rectangle with offsets of 14 and 41, and the zone code adds that collision box to a list of obstacles and later removes it by value. If the shake moved either rectangle, the removal could miss its entry, and the positions that the zone code picks around the chest would wobble too. An offset applied only to vectorTest.X avoids all of that.

For the offset I use a sine of the remaining time, 2 pixels wide to each side, with one full swing every 100 ms. Driving it from the time left rather than the time spent has a nice property: the offset tends to 0 as the countdown ends, so the sprite is back near its place when the lid starts to move. A random jitter would need a generator and would give a different picture on each draw even if no update had run in between. The offset is added before the multiplication by scale, so the shake keeps its proportion to the sprite at any zoom.

Take a duration of 400 with updates of 16 ms, and a chest at X = 300 drawn at scale 1 with the camera at 100. Under the present code vectorTest.X is 200 throughout. With the shake, the first update leaves 384 ms, which is 3.84 swings; the sine is about -0.84, the offset about -1.69, and the sprite is drawn at about 198.31. At scale 2 the present result is 500 and the new one about 496.6. The 25th update brings the remaining time to exactly 0, the timer then reads 16, 32 and 48, and the first opening step comes on the 29th update.

With the duration left at 0, Ouvrir stores 0, the shaking test is false, Update leaves the timer as it was, and Draw adds 0 to rectangle.X before scaling. The case above with the timer at 48 still steps on the next update, and the sprite is still drawn at 200.

There are two ways the shake can be cut short. The zone code writes etat directly, so the shaking test checks for Ouverture as well as for time left; otherwise a chest moved to another state in the middle would be drawn frozen off centre. Load also clears the remaining time, so a chest placed again starts clean, while the chosen duration survives as a setting of the chest. A single very long update simply uses up the shake, and the opening starts counting from the update after it.

Tests should pin the default first: same steps and same draw position as today. With 400 ms and 16 ms updates, indexX should stay 0 through the 28th update and become 1 on the 29th, with etat at Ouverture and both rectangles unchanged throughout. I would add a call to Load in the middle of a shake, checking that no offset remains. The comment at the top of the file also has to mention the shake, since it describes opening as the immediate result of Ouvrir.

@@ -1,9 +1,11 @@
 /*
  * Places a chest on the map that stays closed until Ouvrir is called, then plays its opening
- * animation once and rests on the last frame. Load sets the position, depth and collision box and
- * resets the state to Fermer. Update advances frames only in the Ouverture state, and Draw shows
- * the frame picked by indexX.
+ * animation once and rests on the last frame. When dureeTremblement is above 0, the closed chest
+ * first shakes from side to side for that long. Load sets the position, depth and collision box
+ * and resets the state to Fermer. Update advances frames only in the Ouverture state, once any
+ * shake is over, and Draw shows the frame picked by indexX, shifted sideways during the shake.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,6 +31,21 @@
         float framePerSecond = 20;
         float frameRate = 0;
         float frameTimer = 0;
+
+        /// <summary>
+        /// Time in milliseconds the closed chest shakes after Ouvrir, before the opening animation
+        /// starts. 0 or less opens without shaking. Read by Ouvrir and kept by Load.
+        /// </summary>
+        public float dureeTremblement = 0;
+
+        // Largest sideways offset of the shake, in unscaled pixels.
+        const float amplitudeTremblement = 2;
+
+        // Time of one full swing, left and right, in milliseconds.
+        const float periodeTremblement = 100;
+
+        // Shaking time still to play, in milliseconds.
+        float tremblementRestant = 0;
 
         Vector2 vectorTest;
 
@@ -60,6 +77,7 @@
             profondeurAffichage = 0.9999f - (position.Y + 40) * 0.0001f;
             
             etat = EtatCoffre.Fermer;
+            tremblementRestant = 0;
 
             rectangleCollision.X = rectangle.X + 14;
             rectangleCollision.Y = rectangle.Y + 41;
@@ -72,6 +90,15 @@
             // 1000 / 20 = 50 ms per animation step.
             frameRate = 1000 / framePerSecond;
             frameTimer += (float)gameTime.ElapsedGameTime.Milliseconds;
+
+            if (Tremble())
+            {
+                tremblementRestant -= (float)gameTime.ElapsedGameTime.Milliseconds;
+
+                // Holds the animation back during the shake, and gives the closed frame a full
+                // step once the shake is over.
+                frameTimer = 0;
+            }
 
             if (frameTimer > frameRate)
             {
@@ -96,12 +123,40 @@
         public void Ouvrir()
         {
             etat = EtatCoffre.Ouverture;
+            // The chest is already in the Ouverture state while it shakes.
+            tremblementRestant = dureeTremblement;
             indexX = 0;
+        }
+
+        /// <summary>
+        /// True from Ouvrir until the shake asked for by dureeTremblement has run out.
+        /// </summary>
+        bool Tremble()
+        {
+            // The state is checked too, because etat can be set from outside during the shake.
+            return etat == EtatCoffre.Ouverture && tremblementRestant > 0;
+        }
+
+        /// <summary>
+        /// Sideways offset of the sprite in unscaled pixels, 0 when the chest is not shaking.
+        /// </summary>
+        float CalculerDecalage()
+        {
+            if (!Tremble())
+            {
+                return 0;
+            }
+
+            // With 375 ms left, 3.75 swings remain: the sine is -1, so 2 pixels to the left. The
+            // offset comes back to 0 as the time left reaches 0.
+            float balancements = tremblementRestant / periodeTremblement;
+            return amplitudeTremblement * (float)Math.Sin(balancements * MathHelper.TwoPi);
         }
 
         public void Draw(SpriteBatch spriteBatch, Point _positionCamera, float scale)
         {
-            vectorTest.X = rectangle.X * scale - _positionCamera.X;
+            // Only the drawn position shakes, rectangle and rectangleCollision stay in place.
+            vectorTest.X = (rectangle.X + CalculerDecalage()) * scale - _positionCamera.X;
             vectorTest.Y = rectangle.Y * scale - _positionCamera.Y;
 
             // Each frame is 64 pixels wide on the chest sheet.
